When creating a case or a verified working copy fails part way, the case store cleans up badly. A failed case creation leaves a half-built folder behind. That folder can even hold a complete manifest, so it opens as a case the caller was told was never created, and the next attempt is pushed to a "(2)" name. A cancelled or failed copy can report a file-in-use error instead of the real cause. A failed manifest save leaves a stray temporary file. Deleting a case gives up at the first brief lock. Failures should leave nothing behind, should surface their real cause, and should tolerate short-lived locks.

The store does its destructive and constructive work in a few places: `CreateCase` builds the folder and writes two manifests, `CreateVerifiedWorkingCopyAsync` copies and hashes a PST into `Sources/<id>`, `WriteJson` stages a `.tmp` file and moves it over the target, and `DeleteCase` removes a whole case tree. Each of these assumes the happy path or assumes that cleanup itself cannot fail. That is where the weaknesses are.

In `CreateCase`, the code walks suffixes until it finds a free name, calls `Directory.CreateDirectory(Path.Combine(root, "Sources"))`, then calls `SaveManifest` and `SaveSourceManifest`. If either save throws (a full disk, a permission problem on the base folder, a destination that cannot be replaced), the exception propagates and the folder stays behind. When `SaveManifest` succeeds but `SaveSourceManifest` fails, the folder contains a complete CaseManifest.json. Opening it would then produce a case the caller was told does not exist. In every failure case, the leftover folder also makes the suffix loop skip the name next time.

Here is a concrete case. Suppose the user asks for "Audit 2024" under a base folder on a volume that fills up. Today, `File.WriteAllText` inside `WriteJson` throws. The folder "Audit 2024" with its empty `Sources` subfolder remains, and possibly a partly written "CaseManifest.json.tmp" too. A retry after freeing space creates "Audit 2024 (2)". With the fix, the catch around the body removes "Audit 2024" and rethrows the original exception, so the retry gets "Audit 2024" again.

Deleting `root` on failure is safe because the loop has just established that neither a directory nor a file of that name existed, and this call created it. I keep directory creation inside the try as well. If creating `Sources` fails after `root` was made, the same cleanup applies. If `root` never came into existence, the cleanup sees no folder and does nothing. The base folder itself may have been created along the way. I leave it alone, because an empty "PstViewer Cases" folder is harmless and might be shared by other cases.

The working-copy path already tries to clean up: its catch calls `Directory.Delete(folder, true)` and rethrows. The problem is that this delete can throw. A freshly written multi-gigabyte PST is exactly the kind of file a virus scanner or the search indexer opens straight after the handle closes. At that moment `Directory.Delete` raises an IOException about the file being used by another process, and that exception replaces the one being handled.

So when a user cancels a copy, the caller receives an IOException instead of the OperationCanceledException. It probably shows an error rather than a quiet cancellation. A genuine hash mismatch ("The working copy's SHA-256 differs from the source PST.") can be masked the same way, and that is the message that matters most in an evidence workflow. Cleanup here has to be best effort and must never replace the original exception.

`WriteJson` has a smaller version of the same gap. If `File.WriteAllText` fails part way, or `File.Move` cannot replace the target because something has it open, the `.tmp` file remains next to the manifest. The next successful write does overwrite it, but after a failed case creation or a case that is never saved again, the stray file stays. I wrap both steps and delete the staging file on failure before rethrowing. `File.Delete` is a no-op for a missing file. Any failure of that delete is swallowed, so the original exception still wins.

`DeleteCase` deletes the tree in one attempt. The same transient locks can stop it: a scanner still holding the working copy, or an Explorer preview. The call then fails and may leave the case half deleted. Retrying briefly is the usual remedy on Windows, and it is what I want from every cleanup here too.

So I add one private `DeleteDirectory` helper. It retries `Directory.Delete(path, true)` a fixed number of times with a short sleep between attempts, catching IOException and UnauthorizedAccessException only while attempts remain. It rechecks `Directory.Exists` each round, so a tree that was partly removed by an earlier attempt is finished rather than reported missing. The last failure is thrown.

`DeleteCase` calls this helper directly, so it still throws if the folder really cannot be removed, and a missing folder is still a no-op. A second helper, `TryDeleteDirectory`, wraps the same call and swallows those two exception types. `CreateCase` and the working-copy catch use it. I considered swallowing inside the existing catch with a bare try around `Directory.Delete`. But without retries, the very common case of a scanner releasing the file a moment later would leave debris every time. One retrying helper serves all three sites.

The retry count and delay go into named constants next to the other statics: five attempts, 200 milliseconds apart. That means at most about 0.8 seconds of sleeping before giving up. `Thread.Sleep` is fine here. The working-copy catch normally runs on a pool thread after the awaits with `ConfigureAwait(false)`. It could run earlier when opening the source or the working copy fails, and then the folder is empty and deletes at once. `DeleteCase` and `CreateCase` are synchronous already.

Edge cases remain. If the lock outlasts the retries, the working-copy folder stays as an orphan under `Sources`. That is probably harmless, because no `PstSourceRecord` is returned for it and so the case never records it, but the caller still sees the real error. `DirectoryNotFoundException` derives from IOException, so a folder that vanishes between attempts is retried and then found absent. `OperationCanceledException` is never caught by the helpers, and the catch blocks rethrow with `throw;`, so stack traces are kept.

Tests should pin down four things. First, a `CreateCase` that fails when writing the manifest, for example because a directory sits where CaseManifest.json.tmp would go, leaves no case folder and lets a second attempt reuse the plain name. Second, cancelling `CreateVerifiedWorkingCopyAsync` surfaces OperationCanceledException and removes the `Sources/<id>` folder. Third, a failed `WriteJson` leaves no `.tmp` file. Fourth, `DeleteCase` still throws when a file stays locked for longer than the retries, and still does nothing for a missing folder.

@@ -22,6 +22,8 @@
         private const string AuditFileName = "AuditLog.jsonl";
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true };
         private static readonly object AuditGate = new object();
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(200);
 
         public string DefaultOutputBaseFolder
         {
@@ -37,12 +39,22 @@
             if (safeName.Length == 0) safeName = "Case";
             string root = Path.Combine(baseFolder, safeName);
             for (int suffix = 2; Directory.Exists(root) || File.Exists(root); suffix++) root = Path.Combine(baseFolder, safeName + " (" + suffix + ")");
-            Directory.CreateDirectory(Path.Combine(root, "Sources"));
-            DateTime now = DateTime.UtcNow;
-            var record = new CaseRecord { Id = Guid.NewGuid().ToString("N"), Name = request.Name.Trim(), Reference = request.Reference, Owner = request.Owner, Description = request.Description, RootPath = root, Status = "Open", CreatedUtc = now, ModifiedUtc = now };
-            SaveManifest(record);
-            SaveSourceManifest(record);
-            return record;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "Sources"));
+                DateTime now = DateTime.UtcNow;
+                var record = new CaseRecord { Id = Guid.NewGuid().ToString("N"), Name = request.Name.Trim(), Reference = request.Reference, Owner = request.Owner, Description = request.Description, RootPath = root, Status = "Open", CreatedUtc = now, ModifiedUtc = now };
+                SaveManifest(record);
+                SaveSourceManifest(record);
+                return record;
+            }
+            catch
+            {
+                // The folder did not exist before this call, so only what this call made is removed.
+                // A half-written case must not open later or take the name from the next attempt.
+                TryDeleteDirectory(root);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,7 +117,9 @@
             }
             catch
             {
-                Directory.Delete(folder, true);
+                // A scanner may still hold the fresh copy open; a cleanup failure must not hide why
+                // the copy failed or was cancelled.
+                TryDeleteDirectory(folder);
                 throw;
             }
         }
@@ -124,14 +138,71 @@
 
         public void DeleteCase(string caseRoot)
         {
-            if (Directory.Exists(caseRoot)) Directory.Delete(caseRoot, true);
+            DeleteDirectory(caseRoot);
         }
 
         private static void WriteJson(string path, object value)
         {
             string staging = path + ".tmp";
-            File.WriteAllText(staging, JsonSerializer.Serialize(value, JsonOptions));
-            File.Move(staging, path, true);
+            try
+            {
+                File.WriteAllText(staging, JsonSerializer.Serialize(value, JsonOptions));
+                File.Move(staging, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(staging);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder tree, retrying briefly because a scanner or indexer often still holds a
+        /// freshly written file open. A missing folder is left alone; the last failure is thrown.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < DeleteAttempts)
+                {
+                }
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup after a failure: the caller's own exception is what matters.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectory(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
